The adapter does not treat a service request's headers the same way in its two modes. In direct mode, a request that carries its own Content-Type, Accept, User-Agent, Referer or If-Modified-Since fails with an ArgumentException, although proxy mode forwards these headers. In proxy mode, building the request changes the caller's Headers and Body, so sending the same request again directly can go wrong. Both modes should honour those five headers and leave the service request untouched. JSON stays the default content type. When a GET or PUT has an ETag, it should replace any matching condition the caller set.

The two request builders handle headers separately, and each has its own fault. BuildHttpRequest calls AddEtag and then AddHeaders, which passes every pair to httpRequest.Headers.Add as a "Name:Value" line. BuildProxyRequest writes the ETag's condition into sbsRequest.Headers, replaces a null sbsRequest.Body with "{}", and then puts both into the JSON object. Neither fault is visible from the other mode, so a request that works in one mode can fail in the other.

The direct fault comes from HttpWebRequest itself. On .NET Framework, its header collection refuses certain names, because the class exposes them as properties, and Headers.Add throws an ArgumentException for them. Content-Type, Accept, User-Agent, Referer and If-Modified-Since are all among those names. AddHeaders has no branch for them, so the exception reaches whoever called BuildHttpRequest.

Take a PUT with the body {"a":1} and a Content-Type header of application/vnd.api+json. Today AddHeaders throws before AddBody runs, so nothing is sent. Even if the header got through, AddBody would overwrite it, because it assigns "application/json" whenever the body is not empty. Both methods therefore have to change: AddHeaders must set the ContentType property, and AddBody must supply the JSON type only when that property is still empty. The same PUT then goes out with application/vnd.api+json, and a PUT without the header still goes out with application/json.

The proxy fault is a side effect on an argument. Take a GET whose ETag is "v1", with no headers and a null Body. After BuildProxyRequest returns, the caller's Headers contain If-None-Match with "v1", and its Body is "{}". If that object then goes to BuildHttpRequest, AddEtag adds "v1" and AddHeaders adds it again, so the header becomes "v1","v1". AddBody then sees a non-empty body and calls GetRequestStream on a GET, which HttpWebRequest rejects with a ProtocolViolationException.

With the new behaviour, BuildProxyRequest leaves that request with empty Headers and a null Body. A later direct build adds one If-None-Match with "v1" and writes no body. The JSON sent to the proxy for this request keeps the same content, because the condition goes into a copy of the headers and the "{}" fallback goes into a local payload variable.

I want one place that decides which headers a request has. CollectHeaders reads the service request, copies its headers into a new dictionary and adds the condition that belongs to the ETag. Both builders use its result. I could instead copy Headers inside BuildProxyRequest and leave AddEtag alone, but the rule for ETags would then still exist twice, and the two versions already disagree when the caller also supplies a condition.

That disagreement needs a decision. If a GET has the ETag "v2" and the caller's headers already contain If-None-Match with "v1", direct mode today sends both values in one header, while proxy mode overwrites "v1" with "v2". I choose the proxy rule for both modes, because ETag is the dedicated property for this and a single value is what its user expects. This is a visible change in direct mode, so the task has to state it.

Header names are case-insensitive in HTTP, but a plain Dictionary compares its keys exactly. Today a caller's if-none-match survives beside the If-None-Match that proxy mode adds, and the proxy receives two conditions. CollectHeaders therefore compares names with OrdinalIgnoreCase when it skips the caller's condition. I do not make the whole copy case-insensitive, because that would merge other headers that differ only in case, and nobody needs that to change.

The choice between the two conditions stays as it is: If-None-Match for GET, If-Match for PUT, and nothing for other methods or for a null ETag. When no condition applies, the caller's own If-Match or If-None-Match passes through unchanged. CollectHeaders tests sbsRequest.Method, as the proxy code does now, instead of comparing strings from httpRequest.Method, so it no longer depends on when Method is assigned.

For the reserved names I limit the support to the five headers that describe the request or its content. Connection, Expect, Content-Length and similar names control the transport, and their setters come with rules of their own. Host and Date have properties only from .NET Framework 4 onwards, and I do not want to raise the required framework for them. SetReservedHeader returns false for all of these, so they still reach Headers.Add and get the treatment they get today.

If-Modified-Since is the only one of the five that is not a string property. HttpWebRequest wants a DateTime and converts it to universal time when it writes the header. I parse the value with the "r" format and the invariant culture, and mark the result as UTC, so that the local time zone cannot shift it. The value Sun, 06 Nov 1994 08:49:37 GMT then produces the same text in the outgoing header. A value in any other form throws an ArgumentException that names the header, which is the exception type this header already causes today.

The order inside BuildHttpRequest still matters, now for two reasons. Headers cannot change once AddBody has opened the request stream, and AddBody must see the ContentType that the headers may have set. One limit remains: AddBody writes through a StreamWriter with its default UTF-8 encoding, so a content type that names another charset would not describe the bytes correctly. That is the caller's responsibility, and changing the encoding is a separate matter.

The signatures of BuildHttpRequest and BuildProxyRequest stay the same. SbsNetworking calls BuildHttpRequest and also reads sbsRequest.Body when it reports an invalid signature, and the direct path never changes that property. Code that reads the condition or the "{}" back from a request after a proxy call would notice the difference, and I think such code is unlikely. CollectHeaders also loops over Headers without a null check, as AddHeaders does now; in proxy mode a null Headers without an ETag passes through today, so it has to be checked that SbsRequest always sets that property, which it probably does.

Tests can cover most of this with GET requests that have no body, because BuildHttpRequest then opens no stream. They should set each of the five headers, once in lower case, and read back the matching property. They should also pin the single If-None-Match value when the ETag and a caller's condition are both present, and the ArgumentException for a malformed date. A local listener can confirm that a PUT keeps its own content type and otherwise gets application/json. Since the proxy address is a constant, a check that Headers and Body are unchanged after BuildProxyRequest probably needs that address to be reachable from the test.

@@ -1,15 +1,17 @@
 /*
  * Turns a service request into an HttpWebRequest in one of two modes, and turns the
  * HttpWebResponse back into a service response. In direct mode it builds the URL from the
- * request's protocol, host and path, maps its ETag to a conditional header, copies its headers and
- * writes its body. In proxy mode it wraps the path, method, headers and body in one JSON object
- * and posts that to a fixed endpoint, whose reply is JSON holding the real status, body and
- * headers. Each builder writes the body before returning. A direct request's response goes through
+ * request's protocol, host and path, sets its headers and writes its body. In proxy mode it wraps
+ * the path, method, headers and body in one JSON object and posts that to a fixed endpoint, whose
+ * reply is JSON holding the real status, body and headers. Both modes take their headers from
+ * CollectHeaders, which maps the ETag to a conditional header, and neither mode changes the service
+ * request. Each builder writes the body before returning. A direct request's response goes through
  * BuildSbsResponse and a proxy request's response through BuildProxyResponse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Alsanor.Foundation.Json;
@@ -20,6 +22,26 @@
     {
         private const string PROXY_URL = "http://proxy.example/proxy";
         private const string PROXY_METHOD = "POST";
+
+        /// <summary>
+        /// This is the content type of a body when the request's headers do not name one.
+        /// </summary>
+        private const string DEFAULT_CONTENT_TYPE = "application/json";
+
+        /// <summary>
+        /// These are the conditional headers that carry a request's ETag, on GET and on PUT.
+        /// </summary>
+        private const string HEADER_IF_NONE_MATCH = "If-None-Match";
+        private const string HEADER_IF_MATCH = "If-Match";
+
+        /// <summary>
+        /// These are the request headers that HttpWebRequest accepts only through its properties.
+        /// </summary>
+        private const string HEADER_ACCEPT = "Accept";
+        private const string HEADER_CONTENT_TYPE = "Content-Type";
+        private const string HEADER_IF_MODIFIED_SINCE = "If-Modified-Since";
+        private const string HEADER_REFERER = "Referer";
+        private const string HEADER_USER_AGENT = "User-Agent";
 
         /// <summary>
         /// These are the response header names for the signature config, algorithm, timestamp and
@@ -39,10 +61,9 @@
             // Timeout is in milliseconds, so a request asking for 30 seconds gets 30000.
             httpRequest.Timeout = sbsRequest.TimeoutInSeconds * 1000;
 
-            // The ETag and headers must come before the body, because AddBody opens the request
-            // stream and headers cannot change after that.
-            httpRequest = AddEtag(sbsRequest, httpRequest);
-            httpRequest = AddHeaders(sbsRequest, httpRequest);
+            // The headers must come before the body, because AddBody opens the request stream and
+            // headers cannot change after that. AddBody also keeps a content type set by them.
+            httpRequest = AddHeaders(CollectHeaders(sbsRequest), httpRequest);
             httpRequest = AddBody(sbsRequest, httpRequest);
 
             return httpRequest;
@@ -52,26 +73,15 @@
         {
             Dictionary<string, object> jsonRequest = new Dictionary<string, object>();
 
-            //normalize etags to header
-            string etag = sbsRequest.ETag;
-            // The ETag becomes If-None-Match on GET and If-Match on PUT, and other methods send no
-            // condition; this writes into the caller's request, so its Headers and Body are
-            // altered after the call.
-            if (etag != null)
-            {
-                if (sbsRequest.Method == HttpMethod.GET) { sbsRequest.Headers["If-None-Match"] = etag; }
-                else if(sbsRequest.Method == HttpMethod.PUT) { sbsRequest.Headers["If-Match"] = etag; }
-            }
-
-            // Workaround for empty PUT requests
-            sbsRequest.Body = sbsRequest.Body ?? "{}";
+            // Workaround for empty PUT requests; the caller's Body itself stays null.
+            string payload = sbsRequest.Body ?? "{}";
 
             // The proxy takes these four keys: headers as a nested object and the payload as a
             // string that is never null here.
             jsonRequest["path"] = sbsRequest.Path;
             jsonRequest["method"] = sbsRequest.Method.ToString();
-            jsonRequest["headers"] = sbsRequest.Headers;
-            jsonRequest["payload"] = sbsRequest.Body;
+            jsonRequest["headers"] = CollectHeaders(sbsRequest);
+            jsonRequest["payload"] = payload;
 
             string jsonRequestBody = JSON.Serialize(jsonRequest);
 
@@ -82,7 +92,8 @@
             httpRequest.Method = PROXY_METHOD;
             httpRequest.ServicePoint.Expect100Continue = false;
             httpRequest.Timeout = sbsRequest.TimeoutInSeconds * 1000;
-            httpRequest.ContentType = "application/json";
+            // This describes the JSON envelope; a content type of the request's own travels inside it.
+            httpRequest.ContentType = DEFAULT_CONTENT_TYPE;
 
             // Writing opens the request stream, so all headers must already be set above.
             using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
@@ -156,51 +167,134 @@
             return sbsResponse;
         }
 
-        private HttpWebRequest AddEtag(SbsRequest sbsRequest, HttpWebRequest httpRequest)
-        {
-            string etag = sbsRequest.ETag;
-            if (etag != null)
-            {
-                // This compares against the Method string already set in BuildHttpRequest, so
-                // AddEtag must run after Method is assigned.
-                if (httpRequest.Method == HttpMethod.GET.ToString())
-                {
-                    httpRequest.Headers.Add(HttpRequestHeader.IfNoneMatch, etag);
-                }
-                else if (httpRequest.Method == HttpMethod.PUT.ToString())
-                {
-                    httpRequest.Headers.Add(HttpRequestHeader.IfMatch, etag);
+        private Dictionary<string, string> CollectHeaders(SbsRequest sbsRequest)
+        {
+            // The result is a copy, so the caller's request is only read and can be built again,
+            // in either mode, with the same outcome.
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            string conditionalHeader = GetConditionalHeader(sbsRequest);
+
+            foreach (KeyValuePair<string, string> header in sbsRequest.Headers)
+            {
+                // The ETag replaces a condition of the same name, in whatever case it is written.
+                if (!IsHeader(header.Key, conditionalHeader))
+                {
+                    headers[header.Key] = header.Value;
+                }
+            }
+
+            if (conditionalHeader != null)
+            {
+                headers[conditionalHeader] = sbsRequest.ETag;
+            }
+
+            return headers;
+        }
+
+        private string GetConditionalHeader(SbsRequest sbsRequest)
+        {
+            // The ETag becomes If-None-Match on GET and If-Match on PUT. Other methods, and
+            // requests without an ETag, get no condition, which is reported as null.
+            if (sbsRequest.ETag != null)
+            {
+                if (sbsRequest.Method == HttpMethod.GET)
+                {
+                    return HEADER_IF_NONE_MATCH;
+                }
+                if (sbsRequest.Method == HttpMethod.PUT)
+                {
+                    return HEADER_IF_MATCH;
+                }
+            }
+
+            return null;
+        }
+
+        private HttpWebRequest AddHeaders(Dictionary<string, string> headers, HttpWebRequest httpRequest)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (!SetReservedHeader(header.Key, header.Value, httpRequest))
+                {
+                    // Each pair is joined as "Name:Value", a header line the collection parses
+                    // itself.
+                    httpRequest.Headers.Add(string.Format("{0}:{1}", header.Key, header.Value));
                 }
             }
 
             return httpRequest;
         }
 
-        private HttpWebRequest AddHeaders(SbsRequest sbsRequest, HttpWebRequest httpRequest)
-        {
-            foreach (KeyValuePair<string, string> header in sbsRequest.Headers)
-            {
-                // Each pair is joined as "Name:Value", a header line the collection parses itself.
-                httpRequest.Headers.Add(string.Format("{0}:{1}", header.Key, header.Value));
+        private HttpWebRequest AddBody(SbsRequest sbsRequest, HttpWebRequest httpRequest)
+        {
+            // A null or empty body writes nothing and adds no default content type, while the proxy
+            // path substitutes "{}" for a null body.
+            if (!string.IsNullOrEmpty(sbsRequest.Body))
+            {
+                // AddHeaders has already set a content type that the request names itself.
+                if (string.IsNullOrEmpty(httpRequest.ContentType))
+                {
+                    httpRequest.ContentType = DEFAULT_CONTENT_TYPE;
+                }
+
+                using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(sbsRequest.Body);
+                }
             }
 
             return httpRequest;
         }
 
-        private HttpWebRequest AddBody(SbsRequest sbsRequest, HttpWebRequest httpRequest)
-        {
-            // A null or empty body writes nothing and sets no content type, while the proxy path
-            // substitutes "{}".
-            if (!string.IsNullOrEmpty(sbsRequest.Body))
-            {
-                httpRequest.ContentType = "application/json";
-                using (var streamWriter = new StreamWriter(httpRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(sbsRequest.Body);
-                }
-            }
-
-            return httpRequest;
+        private bool SetReservedHeader(string name, string value, HttpWebRequest httpRequest)
+        {
+            // The header collection rejects these names, so each goes to its property instead. A
+            // false result means that the header still has to be added to the collection.
+            if (IsHeader(name, HEADER_ACCEPT))
+            {
+                httpRequest.Accept = value;
+            }
+            else if (IsHeader(name, HEADER_CONTENT_TYPE))
+            {
+                httpRequest.ContentType = value;
+            }
+            else if (IsHeader(name, HEADER_IF_MODIFIED_SINCE))
+            {
+                httpRequest.IfModifiedSince = ParseHttpDate(name, value);
+            }
+            else if (IsHeader(name, HEADER_REFERER))
+            {
+                httpRequest.Referer = value;
+            }
+            else if (IsHeader(name, HEADER_USER_AGENT))
+            {
+                httpRequest.UserAgent = value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private DateTime ParseHttpDate(string name, string value)
+        {
+            DateTime date;
+            // The "r" format is the RFC 1123 form, which is always in GMT, so the result is UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, styles, out date))
+            {
+                throw new ArgumentException(string.Format("{0} must be an RFC 1123 date, but was \"{1}\".", name, value));
+            }
+
+            return date;
+        }
+
+        private bool IsHeader(string name, string expected)
+        {
+            // Header names are case-insensitive in HTTP.
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetBody(HttpWebResponse httpResponse)
